Stair pieces with id "28" get their final material by index from CompManager. The variant digit comes from the last character of the current material's name. When Unity has cloned that material for a single renderer, the name ends in " (Instance)". The last character is then ")", so the refresh throws a FormatException and leaves the piece with a new mesh but the wrong material.

Both maj and majMod should read the variant from the name with those clone suffixes ignored, so that an instanced "28" material refreshes like the original. Names that work today must give the same result.

At the end of both maj and majMod, a piece with id "28" has its material chosen from CompManager. The name used is nomMat, which is read from sharedMaterial at the start of the call. If the name is exactly "28", "28v2" or "28v3", sorte becomes "0". Any other name gives its last character as sorte. That digit is then offset by 0, 9 or 18 according to forme. The comments in both methods already say that a non-digit last character makes int.Parse throw a FormatException.

The problem is Unity's naming of cloned materials. When code reads the `material` property of a renderer rather than `sharedMaterial`, Unity copies the material for that renderer and appends " (Instance)" to the copy's name. It does this again for each further copy. Some other script in the program probably touches `.material` this way, for example a highlight or colour tool. I still have to check which one, but the stair code cannot rule it out. Once that happens, the name ends in ")" and the whole id "28" refresh fails. By that point the mesh and the euler angles have already been written by the tree above, so the piece is left half-updated.

Here are two concrete names. "28 (Instance)" is not one of the three base names, so today sorte is ")" and int.Parse throws. After the change the suffix is dropped, the name becomes "28", and sorte is "0". For a shape 2 result that gives nMat = 9. A name such as "28c4 (Instance)" on a shape 3 piece also throws today. After the change it reads as "28c4", takes "4", and gives 18 + 4 = 22. That is the same index the un-instanced material would produce.

I want the fix in one place rather than copied into both trees. maj and majMod already have to be kept in step by hand. The variant rule is pure string work and needs nothing from either manager, so a small private helper that takes nomMat and returns sorte fits. Each method's sorte block becomes a single call, and the int.Parse offsets stay where they are, next to forme.

The helper removes every trailing " (Instance)" in a loop, not just one, because repeated cloning stacks the suffix. It compares with an ordinal comparison so that the current culture cannot affect the match. After stripping, it applies exactly the rule that is there today: the three base names give "0", and anything else gives its last character.

I considered a more permissive rule, such as taking the last digit found anywhere in the name. I rejected it because it would silently change the index for names that fail today for other reasons. The stated contract, that a non-digit last character throws, should stay as it is, so that bad material names are still noticed. The comment describing that contract moves into the helper, where it remains true.

Every name that does not end in " (Instance)" passes through the loop unchanged, so today's results and today's FormatException for other names are preserved. The one odd edge is a name that is nothing but " (Instance)". It strips to an empty string and then throws IndexOutOfRangeException instead of FormatException. An empty name already throws that today, so I accept it. The file header mentions how the id "28" step works, so I will extend it to say that clone suffixes are ignored.

A test should pin down several mappings:
- "28" gives "0", and so does "28v3 (Instance)".
- "28c4 (Instance) (Instance)" gives "4".
- A plain "28c7" still gives "7".
- "28cX" still throws FormatException.

An end-to-end check with a stub CompManager should confirm that a shape 3 piece with an instanced variant-4 material asks for index 22. It should do this through both maj and majMod.

@@ -6,7 +6,8 @@
  * either side for a crosswise neighbour, meaning a piece whose fallback yaw differs from this
  * one's by 90 degrees, and chooses shape 1, 2 or 3 with a matching angle. Both methods write the
  * MeshFilter mesh, the renderer material and transform.eulerAngles, and for id "28" they finish by
- * taking a material by index from the CompManager object.
+ * taking a material by index from the CompManager object, with the variant read from the material
+ * name after any " (Instance)" suffix that Unity added to a cloned material is dropped.
  */
 using UnityEngine;
 
@@ -548,18 +549,9 @@
 		// Runs after the whole tree, so forme holds the final shape, including any shape 1
 		// override.
 		if (id == "28"){
-			string sorte = string.Empty;
-			
-			// The three base names count as variant 0 even though "28v2" and "28v3" end in a
-			// digit, because they are matched here before the last-character rule.
-			if (nomMat == "28" || nomMat == "28v2" || nomMat == "28v3"){
-				sorte = "0";
-			}
-			else{
-				// Any other name supplies its last character as the variant. If that character is
-				// not a digit, int.Parse below throws a FormatException.
-				sorte = string.Empty + nomMat[nomMat.Length - 1];
-			}
+			// The variant comes from the material name with any " (Instance)" suffix dropped, so
+			// a piece whose material was cloned for its renderer keeps its variant.
+			string sorte = varianteMat(nomMat);
 			
 			// Each shape owns a block of nine indices: shape 1 starts at 0, shape 2 at 9 and shape
 			// 3 at 18.
@@ -1083,16 +1075,8 @@
 		
 		// This uses the same index rule as maj: the three base names count as variant 0.
 		if (id == "28"){
-			string sorte = string.Empty;
-			
-			if (nomMat == "28" || nomMat == "28v2" || nomMat == "28v3"){
-				sorte = "0";
-			}
-			else{
-				// A non-digit last character makes int.Parse throw a FormatException, so this step
-				// fails before any material is assigned.
-				sorte = string.Empty + nomMat[nomMat.Length - 1];
-			}
+			// Same variant rule as maj, including the dropped " (Instance)" suffixes.
+			string sorte = varianteMat(nomMat);
 			
 			int nMat = 0;
 			
@@ -1113,4 +1097,25 @@
 			GetComponent<Renderer> ().material = GameObject.Find ("CompManager").GetComponent<CompManager>().getMaterial("28", nMat);
 		}
 	}
+	
+	/// <summary>
+	/// Returns the id "28" variant carried by a material name. Unity appends " (Instance)" to a
+	/// material it clones for a single renderer, once per clone, so every such suffix is dropped
+	/// first. The three base names then count as variant 0 even though "28v2" and "28v3" end in a
+	/// digit, and any other name supplies its last character.
+	/// </summary>
+	private string varianteMat(string nomMat){
+		string suffixe = " (Instance)";
+		while (nomMat.EndsWith(suffixe, System.StringComparison.Ordinal)){
+			nomMat = nomMat.Substring(0, nomMat.Length - suffixe.Length);
+		}
+		
+		if (nomMat == "28" || nomMat == "28v2" || nomMat == "28v3"){
+			return "0";
+		}
+		
+		// If the remaining last character is not a digit, int.Parse in the caller throws a
+		// FormatException, so that step fails before any material is assigned.
+		return string.Empty + nomMat[nomMat.Length - 1];
+	}
 }
